LunSummary describes itself as aggregated figures for one LUN tag, yet it gives no help with the aggregating. Whoever fills it has to sum the LUN sizes and count the LUNs separately, then set two properties that nothing keeps in step, so a missed increment or a silent overflow yields a plausible but wrong summary.

Let a summary be built up from LUN sizes, one at a time or as a whole set, with total size and count always moving together. Reject negative sizes and totals that do not fit, leaving the summary untouched. Existing property use and the serialized contract must stay as they are.

The header comment says this class holds aggregated LUN size and capacity figures for one LUN tag, and then says that its properties are independent fields with no arithmetic between them. So the type carries the result of an aggregation without taking any part in it. LunSize is documented as the total of the LUN sizes and LunCount as the number of LUNs. Both come from walking the same set of LUNs, but today they are two unrelated assignments for the caller to get right.

Take three LUNs of 100, 200 and 300 under one tag. At present the caller has to add each size to LunSize and separately raise LunCount by one, three times over. If the second step is missed on one path, the object holds 600 with a count of 2, and nothing about it looks wrong. With the new lines the caller passes each size to AddLun, or all three to AddLuns, and the summary ends at 600 and 3 because one call moves both numbers.

The second weakness is overflow. The comment beside LunSize points out that it is 64-bit so that a summed size can pass the Int32 range. That covers realistic totals, but the setter stores whatever it receives, and C# integer addition wraps silently unless the build or the expression asks for checking. A caller holding Int64.MaxValue who adds 1 in an ordinary unchecked context stores Int64.MinValue. The count is only an Int32, so it has the nearer limit. Doing the addition inside the class lets me make it checked in one place, whatever the compiler settings are, and the caller gets an OverflowException in place of a nonsense total.

I limit the arithmetic to LunSize and LunCount on purpose. A free capacity or a usage rate would be tempting for a class like this, but the comment at Reserved warns that only Reserved states a unit and that the other capacity figures must be checked before they are compared with it. It is also not stated whether reserved space is already counted in the used figure. Any formula over those fields would be a guess. Adding a LUN size to a sum of LUN sizes is not, as long as the caller uses one unit throughout, and the parameter description says so.

Another route would be to have the LunSize setter raise the count, or to derive one property from the other. I reject that because it changes what plain assignment does. Code that sets a finished total and a finished count must keep getting exactly those values, and a deserializer that sets members one after another would be upset by a setter with side effects. Separate methods leave the setters alone and are simply another way to fill the object.

The serialized shape matters as well, since the class is a data contract and its properties are marked as data members. Methods do not take part in a data contract, and I introduce no new property or field. The set of members written and read therefore stays the same, and a receiver on the other side has nothing to notice. That is also why I do not keep a list of the individual sizes inside the object, even though a list would allow the totals to be recomputed.

Failure has to leave the object usable. If the size were stored first and the count then overflowed, the pair would be out of step, which is the very state I want to prevent. The shared private method AddTotals therefore works out both sums into locals and stores them only when both have succeeded. With a LunCount of Int32.MaxValue, adding one more LUN throws and LunSize keeps its earlier value.

The same rule should hold for a whole set. If AddLuns added each size straight to the current object, the input 100, -5, 300 would leave the first LUN counted and then throw, and a caller who corrected the data and tried again would count it twice. So AddLuns tallies the sequence in a temporary LunSummary first and transfers the result in one step. An empty sequence transfers 0 and 0 and changes nothing. The sequence is walked once, so a lazily produced one works too.

A negative size has no meaning for a LUN and would quietly shrink the total while raising the count, so AddLun throws ArgumentOutOfRangeException for it. Zero is accepted and counts as one LUN, since I see no ground for deciding that an entry with size 0 is not a LUN. A null sequence gets ArgumentNullException, which is clearer than a failure from inside the loop.

Neither method looks at LunTag. They receive only sizes, so they cannot tell which tag a LUN carries, and choosing the right LUNs remains the caller's job. I state that at the LunTag property so nobody expects filtering. The header's claim that there is no arithmetic at all stops being true, so it has to be reworded, while its point about the capacity relations still holds.

Tests should pin the 100, 200, 300 case through both methods, including a start from totals that were set by assignment, for example 600 and 3 followed by AddLun(50) giving 650 and 4. They should also check that a negative entry in the middle of a set, a size overflow and a count overflow each throw and leave both numbers untouched. A serialization round trip after AddLuns would confirm that the totals travel as ordinary members.

@@ -1,15 +1,19 @@
 /*
  * Holds aggregated LUN size and capacity figures for one LUN tag as a serializable data contract.
- * The properties are independent fields with no arithmetic between them. Any relation among total,
- * used, reserved and consumed capacity is kept by whoever fills the object.
+ * LunSize and LunCount can be built up together from LUN sizes with AddLun and AddLuns. Apart from
+ * that the properties are independent fields with no arithmetic between them: setting one never
+ * changes another, and any relation among total, used, reserved and consumed capacity is kept by
+ * whoever fills the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
 {
     /// <summary>
     /// ストレージ・LUN容量情報を表すモデルクラスを定義します。
+    /// LUNサイズ合計とLUN個数は、AddLunまたはAddLunsで集計することもできます。
     /// </summary>
     [DataContract()]
     public class LunSummary
@@ -30,13 +34,15 @@
         public Int64 LunSize
         {
             // LunSize is 64-bit while the count and capacity figures are 32-bit, so a summed size
-            // can go beyond the Int32 range without overflowing here.
+            // can go beyond the Int32 range without overflowing here. AddLun and AddLuns throw an
+            // OverflowException rather than let the sum wrap past the Int64 range.
             get { return this.m_LunSize; }
             set { this.m_LunSize = value; }
         }
 
         /// <summary>
         /// LUN管理タグを取得、設定します。
+        /// AddLunとAddLunsはこの値を参照しないため、対象LUNの選別は呼び出し側で行います。
         /// </summary>
         [DataMember()]
         public String LunTag
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// LUN個数を取得、設定します。
+        /// AddLunとAddLunsは、LUNサイズ合計と同時にこの値も加算します。
         /// </summary>
         [DataMember()]
         public Int32 LunCount
@@ -96,5 +103,53 @@
             get { return this.m_Reserved; }
             set { this.m_Reserved = value; }
         }
+
+        /// <summary>
+        /// LUNを1個追加し、LUNサイズ合計とLUN個数に加算します。
+        /// </summary>
+        /// <param name="lunSize">追加するLUNのサイズ (LunSizeと同じ単位、0以上)</param>
+        public void AddLun(Int64 lunSize)
+        {
+            if (lunSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("lunSize");
+            }
+
+            this.AddTotals(lunSize, 1);
+        }
+
+        /// <summary>
+        /// 複数のLUNをまとめて追加します。例外が発生した場合、集計値は変更されません。
+        /// </summary>
+        /// <param name="lunSizes">追加する各LUNのサイズ (LunSizeと同じ単位、0以上)</param>
+        public void AddLuns(IEnumerable<Int64> lunSizes)
+        {
+            if (lunSizes == null)
+            {
+                throw new ArgumentNullException("lunSizes");
+            }
+
+            // Tally the set on its own first, so a bad entry leaves this summary as it was.
+            LunSummary batch = new LunSummary();
+            foreach (Int64 lunSize in lunSizes)
+            {
+                batch.AddLun(lunSize);
+            }
+
+            this.AddTotals(batch.m_LunSize, batch.m_LunCount);
+        }
+
+        /// <summary>
+        /// LUNサイズ合計とLUN個数を同時に加算します。
+        /// </summary>
+        private void AddTotals(Int64 size, Int32 count)
+        {
+            // Both sums are worked out before either is stored, so an overflow keeps them in step.
+            Int64 totalSize = checked(this.m_LunSize + size);
+            Int32 totalCount = checked(this.m_LunCount + count);
+
+            this.m_LunSize = totalSize;
+            this.m_LunCount = totalCount;
+        }
     }
 }
